Every method in BasicInfoLogFacade only forwards to the data-access class, but the code says so with more words than it needs. The same fully qualified class name is spelled out in all twenty calls, and the four read methods also park the result in a local variable that is returned on the next line. That noise hides the one thing worth checking, which is whether each method forwards to its counterpart with the right arguments. Please cut the repetition so the forwarding reads the same way throughout. Public signatures, results and exceptions must stay exactly as they are.

BasicInfoLogFacade is a pass-through, and the useful information in each body is the name of the target method and the arguments. Today each of the twenty calls starts with DataAccess.BasicInfoLogSql, so the qualifier takes up more room than the part that differs. A reader who compares AddSql with UpdateSql has to skip the same prefix each time before reaching the word that matters.

The four read methods carry a second kind of repetition. GetModel(DataTable), GetModel(string), GetModelFilter and Exists each assign the result to a local and return that local in the next statement. Nothing happens between the two statements: there is no check, conversion or logging. The string-returning methods such as AddSql(BasicInfoLogRecord) already return the call directly, so the file has two styles for the same job. The longer style suggests that something is done with the value when nothing is.

In GetModel(DataTable) and GetModelFilter the local is also called List, the same name as its generic type. The compiler accepts that, because List with a type argument and List as a variable are told apart by context, but it makes the line harder to read. Returning the call directly removes those two locals. The List parameters on the other methods keep their name, because a caller may pass them as named arguments and renaming them would break that caller.

For the qualifier I use a using alias, BasicInfoLogSql, that stands for DataAccess.BasicInfoLogSql. Importing the whole DataAccess namespace would shorten the calls equally well, but it would bring every type in that namespace into scope, and one of them could clash with a name from DataModels or System.Data. The alias brings in exactly one name. I keep the class's own name for it, so a search for BasicInfoLogSql still finds every call.

I also considered a private helper that takes a delegate and runs the call. It would have to cope with void methods and with several return types, and each body would then hold a lambda around the call it already has. That adds indirection to code whose only merit is being direct. Having the single-record overloads call the List overloads is worse still, because the data-access class may well treat one record and a list differently, and the facade should not decide that.

Take GetModel("42") as an example. Under the present lines the string goes to DataAccess.BasicInfoLogSql.GetModel, the returned reference is stored in model, and model is returned. Under the new lines the same method receives "42" and its reference is returned at once. If the data-access method returns null for that rzid, the caller gets null in both cases, and if it throws, the exception passes through in both cases because neither form has a try block.

Exists("42") behaves the same way. At present a true from the data-access method is copied into result and returned, and afterwards the true is returned directly. For GetModelFilter, yhid and strWhere are still passed in that order and with the same text. Overload selection does not move either: the argument types are unchanged, so GetModel still chooses between DataTable and string, and Add between one record and a list, exactly as before.

The one subtle point is name lookup. The alias sits with the other using directives above the namespace, so its right-hand side is resolved from the global namespace, whereas the present calls look inside BusinessLayer first. This matters only if BusinessLayer had a nested namespace or type called DataAccess, or a type of its own called BasicInfoLogSql. Neither is likely, but both still have to be checked, and a search through the BusinessLayer code settles the question.

The scope has to be all twenty calls. An alias used in only some regions would leave two spellings of the same class in one file, which is worse than the present state. The WrieteRz group is included for that reason, and its method names keep their spelling because callers probably depend on them. No using directive becomes unnecessary, since DataTable, List and ArrayList all remain in the signatures.

There is no new behaviour to pin down, so the compiler does most of the checking: a mistyped method name or a wrong argument type fails the build. What it would not catch is a call forwarded to a sibling with the same signature, such as UpdateSql going to AddSql, or strMsg and status being swapped. A test worth having would call AddSql and UpdateSql through the facade and directly on the data-access class with the same record and compare the strings. A similar comparison for WrieteRzSql, with different values for status and strMsg, would cover the argument order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
+using BasicInfoLogSql = DataAccess.BasicInfoLogSql;
 namespace BusinessLayer
 {
 	/// <summary>
@@ -25,8 +26,7 @@
         /// </summary>
         public static List<BasicInfoLogRecord> GetModel(DataTable dt)
         {
-            List<BasicInfoLogRecord> List = DataAccess.BasicInfoLogSql.GetModel(dt);
-            return List;
+            return BasicInfoLogSql.GetModel(dt);
         }
 
         #endregion
@@ -38,8 +38,7 @@
         /// </summary>
         public static BasicInfoLogRecord GetModel(string rzid)
         {
-            BasicInfoLogRecord model = DataAccess.BasicInfoLogSql.GetModel(rzid);
-            return model;
+            return BasicInfoLogSql.GetModel(rzid);
         }
 
 
@@ -49,14 +48,12 @@
         /// </summary>
         public static List<BasicInfoLogRecord> GetModelFilter(string yhid, string strWhere)
         {
-            List<BasicInfoLogRecord> List = DataAccess.BasicInfoLogSql.GetModelFilter(yhid, strWhere);
-            return List;
+            return BasicInfoLogSql.GetModelFilter(yhid, strWhere);
         }
 
         public static bool Exists(string rzid)
         {
-            bool result = DataAccess.BasicInfoLogSql.Exists(rzid);
-            return result;
+            return BasicInfoLogSql.Exists(rzid);
 
         }
         #endregion
@@ -64,7 +61,7 @@
         #region  插入数据
         public static void Add(BasicInfoLogRecord model)
         {
-            DataAccess.BasicInfoLogSql.Add(model);
+            BasicInfoLogSql.Add(model);
         }
 
         /// <summary>
@@ -73,7 +70,7 @@
         /// </summary>
         public static void Add(List<BasicInfoLogRecord> List)
         {
-            DataAccess.BasicInfoLogSql.Add(List);
+            BasicInfoLogSql.Add(List);
 
         }
         #endregion
@@ -81,13 +78,13 @@
         #region 更新
         public static void Update(BasicInfoLogRecord model)
         {
-            DataAccess.BasicInfoLogSql.Update(model);
+            BasicInfoLogSql.Update(model);
 
         }
 
         public static void Update(List<BasicInfoLogRecord> List)
         {
-            DataAccess.BasicInfoLogSql.Update(List);
+            BasicInfoLogSql.Update(List);
         }
 
         #endregion
@@ -98,7 +95,7 @@
         /// </summary>
         public static string AddSql(BasicInfoLogRecord model)
         {
-            return DataAccess.BasicInfoLogSql.AddSql(model);
+            return BasicInfoLogSql.AddSql(model);
 
         }
 
@@ -107,25 +104,25 @@
         /// </summary>
         public static ArrayList AddSql(List<BasicInfoLogRecord> List)
         {
-            return DataAccess.BasicInfoLogSql.AddSql(List);
+            return BasicInfoLogSql.AddSql(List);
         }
 
         public static string UpdateSql(BasicInfoLogRecord model)
         {
-            return DataAccess.BasicInfoLogSql.UpdateSql(model);
+            return BasicInfoLogSql.UpdateSql(model);
 
         }
 
         public static ArrayList UpdateSql(List<BasicInfoLogRecord> List)
         {
-            return DataAccess.BasicInfoLogSql.UpdateSql(List);
+            return BasicInfoLogSql.UpdateSql(List);
         }
         #endregion
 
         #region 插入和更新
         public static string InsertUpdateSqlForValue(BasicInfoLogRecord model)
         {
-            return DataAccess.BasicInfoLogSql.InsertUpdateSqlForValue(model);
+            return BasicInfoLogSql.InsertUpdateSqlForValue(model);
         }
 
 
@@ -136,20 +133,20 @@
         /// </summary>
         public static string InsertUpdateSqlForValue(List<BasicInfoLogRecord> List)
         {
-            return DataAccess.BasicInfoLogSql.InsertUpdateSqlForValue(List);
+            return BasicInfoLogSql.InsertUpdateSqlForValue(List);
         }
         #endregion
 
         #region 删除
         public static void Delete(string rzid)
         {
-            DataAccess.BasicInfoLogSql.Delete(rzid);
+            BasicInfoLogSql.Delete(rzid);
         }
 
 
         public static void Delete(List<BasicInfoLogRecord> List)
         {
-            DataAccess.BasicInfoLogSql.Delete(List);
+            BasicInfoLogSql.Delete(List);
         }
         #endregion
 
@@ -160,16 +157,16 @@
         /// </summary>
         public static void WrieteRz(BasicInfo model, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.BasicInfoLogSql.WrieteRz(model, Czy, status, strMsg);
+            BasicInfoLogSql.WrieteRz(model, Czy, status, strMsg);
         }
 
         public static void WrieteRz(List<BasicInfo> List, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.BasicInfoLogSql.WrieteRz(List, Czy, status, strMsg);
+            BasicInfoLogSql.WrieteRz(List, Czy, status, strMsg);
         }
         public static string WrieteRzSql(BasicInfo model, loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.BasicInfoLogSql.WrieteRzSql(model, Czy, status, strMsg);
+            return BasicInfoLogSql.WrieteRzSql(model, Czy, status, strMsg);
         }
 
 
@@ -178,7 +175,7 @@
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<BasicInfo> List, loginCzy Czy, string status, string strMsg)
         {
-            return DataAccess.BasicInfoLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return BasicInfoLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
 
         #endregion
